Once Invoke has subscribed to connection notifications, there is no way to stop them. The manager keeps calling the sink, and every later Invoke is refused as already existing. Callers need to be able to unsubscribe and subscribe again later without losing the callbacks they registered.

Invoke treats a non-zero MbnConnectionEvents_nCookie as an active subscription and returns ERR_HAS_ALREADY_EXISTED when it is set. Only Advise sets the cookie, and nothing ever clears it, and nothing calls Unadvise on icp. So an object that has subscribed stays subscribed until the process exits. Take a caller that calls Invoke and gets NONE (0 in the existing tests), then wants to pause and later resume. Today its second Invoke returns ERR_HAS_ALREADY_EXISTED every time, and COM keeps delivering events in the meantime.

I plan a Revoke method on the outer class that mirrors Invoke's shape. It returns an ENUM_ERROR_REASON cast to int and wraps the COM call in the same try/catch that maps exceptions to ERR_TRY_CATCH_EXCEPTION. When no subscription exists (the cookie is zero or icp is null), Revoke returns ERR_NULL_POINT, which is the code Invoke already uses when it has nothing to work with. On success it calls icp.Unadvise with the cookie, then resets the cookie to zero and drops icp, so the existing guard in Invoke allows a fresh subscription. I considered also throwing the sink away on revoke. That would bring back the NullReferenceException in the setters between calls, and it would silently discard callbacks the caller has already set.

For the same reason, Invoke should reuse an existing EvtSink and create one only when none exists yet. A first Invoke still creates the sink exactly as today. After Revoke followed by Invoke, the callbacks set earlier keep firing, and the setters go on working on the same sink throughout. The once-only rule in the sink setters therefore carries across resubscription, which matches what those setters already promise.

Edge cases: calling Revoke on a fresh object, or twice in a row, gives ERR_NULL_POINT and makes no COM call. If Unadvise throws, the cookie is left untouched, so the object still counts as subscribed and the caller can retry. A test should check that Invoke, then Revoke, then Invoke gives 0, 0, 0. It should check that a second Revoke returns ERR_NULL_POINT. It should also check that a callback set before Revoke still fires after the second Invoke. Existing callers that never revoke behave exactly as before.

@@ -62,10 +62,37 @@
                 cpc.FindConnectionPoint(ref MbnNotifySinkGuid, out icp);
 
                 //Create instance of Mbn notification sink object
-                EvtSink = new ConnectionEventsSink();
+                if (EvtSink == null)
+                    EvtSink = new ConnectionEventsSink();
 
                 //Establish interface proxy
                 icp.Advise(EvtSink, out MbnConnectionEvents_nCookie);
+            }
+            catch (Exception e)
+            {
+                Marshal.GetHRForException(e);
+                enumRe = ENUM_ERROR_REASON.ERR_TRY_CATCH_EXCEPTION;
+            }
+            return ((int)enumRe);
+        }
+
+        /// <summary>
+        /// Ends the subscription made by Invoke. Returns NONE on success, ERR_NULL_POINT when nothing
+        /// is advised, and ERR_TRY_CATCH_EXCEPTION when Unadvise throws. Callbacks stay on the sink.
+        /// </summary>
+        public int Revoke()
+        {
+            ENUM_ERROR_REASON enumRe = ENUM_ERROR_REASON.NONE;
+            if (MbnConnectionEvents_nCookie == 0 || icp == null)
+            {
+                enumRe = ENUM_ERROR_REASON.ERR_NULL_POINT;
+                return ((int)enumRe);
+            }
+            try
+            {
+                icp.Unadvise(MbnConnectionEvents_nCookie);
+                MbnConnectionEvents_nCookie = 0;
+                icp = null;
             }
             catch (Exception e)
             {
